The GravityMaster facade only passes calls to the platform module and re-raises its two events with itself as sender, yet that simple job is buried in ceremony. Both events carry a do-nothing handler just so they can be raised safely, the module field can be reassigned although it is meant to be set once, and every one-call method is spread over a full block. Please simplify the class so that each member plainly reads as a forward. Public signatures, event senders and arguments, return values and existing comments must stay exactly as they are for callers.

This class has one job: hand each call to mGravityMaster and pass the platform's two events on with the facade as sender. Nothing in it computes, validates or converts anything. The present code makes that harder to see than it should be, because a reader has to go through each block body and each nested lambda to confirm that nothing else happens there. I want the shape of the code to say "forward" at a glance, so that a member which one day does more than forward stands out.

The events are the most awkward part. OnGeocodingResult and OnIsDisplayedResult each start with an empty lambda whose parameters are called @as and by, and that lambda exists only so the constructor can raise the event without meeting null. The protection therefore sits at the declaration while the raise it protects sits in the constructor, and nothing ties the two together. Someone who tidies away the odd initializer would break the raise. Putting the check at the raise, with the null-conditional Invoke, keeps the safety where it is needed and leaves the declarations as plain events.

Take a geocoding result that arrives while nobody is subscribed. Under the present lines the relay calls OnGeocodingResult(this, args), the delegate holds only the empty lambda, and nothing visible happens. Under the new lines the delegate is null, OnGeocodingResult?.Invoke(this, args) stops there, and again nothing visible happens. With one subscriber, the present lines run the empty lambda and then the subscriber, while the new lines run just the subscriber. Either way it receives the facade as sender and the same args object.

Subscribing and unsubscribing need a look, since the home cards do -= and then += on OnGeocodingResult. Today the first -= acts on a delegate that holds the empty lambda and finds nothing to take out. Afterwards it acts on null, which C# allows and which leaves null, and the += then installs the handler. When the last handler leaves, the event goes back to null instead of to the lone empty lambda, and the null-conditional raise covers that case too. It also reads the delegate once, so a handler leaving at the same moment cannot turn it into a null call.

The relays themselves shrink to one expression each. The extra parentheses and braces around the lambdas carry no meaning. I keep the order of the two subscriptions, and I keep the remark that the args pass unchanged, moved directly above the geocoding relay it describes. I did consider forwarding add and remove straight to the platform events with custom accessors, which would do without relays altogether. That would hand subscribers the platform object as sender, however, and the constructor is documented as keeping the facade in that role, so it is not an option.

The field is declared with an explicit null and can be written from anywhere in the class, although its comment says it is set only in the constructor. Making it readonly turns that sentence into something the compiler enforces, and the null initializer goes because it only repeats the default. What happens when no module is registered does not change: the first subscription still dereferences a null reference and construction still fails, so the comment stays true as written. I add no friendlier error here, because that would be a different result and not a simplification.

For the methods I use expression bodies throughout. ShowWalkThrough(true, watchName) today enters a block and returns mGravityMaster.ShowWalkThrough(true, watchName); afterwards the same call is the body, with the same arguments in the same order, and its value comes back as object just as before. SendAppDate(date, 540) reaches the platform with 540 untouched in both forms. The void members can take this form as well, since a single call is all they contain.

I convert all eight methods and not only the shortest ones. A class where half the forwards are blocks and half are expressions would invite the question of what makes them different, and the answer would be nothing. A generic helper that takes a delegate and applies it to the module would be the other way to share the pattern, but it would add indirection and save nothing over a direct call.

Signatures, parameter names and return types stay put, so calls such as UnknownDatafix and SendHomeMenuData from the cards compile and behave as they do now. The documentation comments between the methods remain accurate and need no rewording. The one thing to check is that the project's language level accepts expression-bodied methods and the null-conditional operator; both came in with C# 6, so it probably does.

A test with a fake platform module would pin this down well. It should raise each platform event with no subscriber and expect no exception, then with one subscriber and expect the facade as sender and the identical args instance. It should also subscribe, unsubscribe and raise once more, which exercises the return to null. For the methods it is enough to check that each argument arrives unchanged and that the fake's return value comes back.

@@ -18,13 +18,13 @@
         /// Set only in the constructor; if no module is registered, the subscriptions below fail
         /// and Instance cannot be built.
         /// </summary>
-        private Native.IGravityMaster mGravityMaster = null;
+        private readonly Native.IGravityMaster mGravityMaster;
 
-        public event EventHandler<Native.OnGeocodingResultEventArgs> OnGeocodingResult = (@as, by) => { };
+        public event EventHandler<Native.OnGeocodingResultEventArgs> OnGeocodingResult;
         /// <summary>
         /// Raised with this facade as sender when the platform reports a displayed result.
         /// </summary>
-        public event EventHandler<Native.OnIsDisplayedResultEventArgs> OnIsDisplayedResult = (@as, by) => { };
+        public event EventHandler<Native.OnIsDisplayedResultEventArgs> OnIsDisplayedResult;
 
         /// <summary>
         /// Private so Instance stays the only object; the events keep this facade as sender.
@@ -32,15 +32,9 @@
         GravityMaster()
         {
             mGravityMaster = DependencyService.Get<Native.IGravityMaster>();
-            mGravityMaster.OnIsDisplayedResult += ((sender, args) =>
-            {
-                OnIsDisplayedResult(this, args);
-            });
-            mGravityMaster.OnGeocodingResult += ((sender, args) =>
-            {
-                // Args pass unchanged, so Success and FixDataCount are as the platform sets them.
-                OnGeocodingResult(this, args);
-            });
+            mGravityMaster.OnIsDisplayedResult += (sender, args) => OnIsDisplayedResult?.Invoke(this, args);
+            // Args pass unchanged, so Success and FixDataCount are as the platform sets them.
+            mGravityMaster.OnGeocodingResult += (sender, args) => OnGeocodingResult?.Invoke(this, args);
         }
 
         /**
@@ -48,19 +42,15 @@
     * watchIdentifier : Native UUID.
     * return type : ::EXTMissionStamp
     */
-        public Native.MissionStamp SendHomeMenuData(string watchIdentifier)
-        {
-            return mGravityMaster.SendHomeMenuData(watchIdentifier);
-        }
+        public Native.MissionStamp SendHomeMenuData(string watchIdentifier) =>
+            mGravityMaster.SendHomeMenuData(watchIdentifier);
 
         /**
         * Called MissionDetail display
         * watchIdentifier : Native UUID.
         */
-        public object ShowMissionDetail(string watchIdentifier)
-        {
-            return mGravityMaster.ShowMissionDetail(watchIdentifier);
-        }
+        public object ShowMissionDetail(string watchIdentifier) =>
+            mGravityMaster.ShowMissionDetail(watchIdentifier);
 
         /**
          * Called MissionAllData display.
@@ -68,52 +58,39 @@
          * watchName : Native CommonConstants.WatchName.
          */
         public object ShowMissionAllData(string watchIdentifier,
-                                       CommonConstants.WatchName watchName)
-        {
-            return mGravityMaster.ShowMissionAllData(watchIdentifier, watchName);
-        }
+                                       CommonConstants.WatchName watchName) =>
+            mGravityMaster.ShowMissionAllData(watchIdentifier, watchName);
 
         /*
         showSlideUp		: Dialog display
         */
         public object ShowWalkThrough(bool showSlideUp,
-                                    CommonConstants.WatchName watchName)
-        {
-            return mGravityMaster.ShowWalkThrough(showSlideUp,
-                                                watchName);
-        }
+                                    CommonConstants.WatchName watchName) =>
+            mGravityMaster.ShowWalkThrough(showSlideUp, watchName);
 
         /// <summary>
         /// timeZoneMinute is an offset in minutes from UTC.
         /// </summary>
-        public void SendAppDate(DateTime date, int timeZoneMinute)
-        {
+        public void SendAppDate(DateTime date, int timeZoneMinute) =>
             mGravityMaster.SendAppDate(date, timeZoneMinute);
-        }
 
 
-        public void DismissConnectionOperationPopup()
-        {
+        public void DismissConnectionOperationPopup() =>
             mGravityMaster.DismissConnectionOperationPopup();
-        }
 
         /// <summary>
         /// Name is kept as the platform interface spells it; the platform reports the result
         /// through OnGeocodingResult.
         /// </summary>
-        public void UnknownDatafix(string watchIdentifier)
-        {
+        public void UnknownDatafix(string watchIdentifier) =>
             mGravityMaster.UnknownDatafix(watchIdentifier);
-        }
 
         /**
         * Called UnitSetting display
         * return type : Dialog display (::EXTGravityMasterShowAlert)
         *			  Library's own activity display (::EXTGravityMasterStartSetting)
         */
-        public object ShowUnitSetting()
-        {
-            return mGravityMaster.ShowUnitSetting();
-        }
+        public object ShowUnitSetting() =>
+            mGravityMaster.ShowUnitSetting();
     }
 }
